The tests that say a job answers with no data are weaker than they read. They also pass when the reply carries a piece of text or a number where the rows belong, so a job that starts putting an error text into its data would go unnoticed. We want these checks to pass only when the field is present and really holds nothing, for the lists as well as the reads and trees. When one fails, it should say which field was wrong and show the reply. What counts as nothing should itself be covered by tests.

The empty-data checks all have the same form: they take a token out of the reply, such as `Call("UserDyxx")["data"]`, and hand it to `Assert.Empty`. That assertion only enumerates what it receives and complains if something comes out. A `JToken` is enumerable over its children, and that is where the trouble lies: a token holding a single value has no children at all, whatever the value is.

Take a reply of `{"data":"error"}`. Under the present lines `r["data"]` is a string token, enumerating it yields nothing, and `Assert.Empty` passes. The same goes for `{"data":0}` and `{"data":false}`. The check catches an array with rows in it, but it cannot tell an empty array from a sentence of error text. For a test called `Reads_and_trees_answer_empty`, that is the one confusion it ought to rule out.

The list test is a little better off, because it also demands status 200 and a count of 0 before it looks at `data.list`. Even so, a list that turned into text beside a zero count would get through. The two lines on `AppSwzxLoadData` and `UserDyxx`, and most of the reads, have no status check next to them, so the emptiness check carries the whole weight there.

I want one check that looks at the kind of the token before judging it. An array or an object holds nothing when it has no values, a string holds nothing when it is empty, and JSON null holds nothing. Every other kind, meaning numbers, booleans and the rest, is a value and has to fail. I put that judgement in `HoldsNothing` and the assertion in `AssertNoRows`, so the rule reads on its own and the assertion stays a single statement.

The obvious stricter choice is `Assert.IsType<JArray>` in front of each `Assert.Empty`. I decide against it because the present lines do not say which empty form each job sends. A read may well answer with an empty object, null or an empty string, and all of those pass today. Demanding an array would pin a shape nobody has stated and could break tests over something that is not a fault. If the jobs turn out to send arrays everywhere, the rule can be tightened later, but that still has to be checked against the server.

The check takes the whole reply and a path rather than a token already picked out. One reason is the nested cases: `YqglZqscRead` keeps its rows under `data.mx` and `AppBbGrid` under `data.data`. With chained indexers, a reply whose `data` is null makes the second indexer throw, because a single value has no child to reach for. The test does fail then, but with an exception about accessing a child, which says little about the reply. `SelectToken("data.mx")` gives null in that case, and the check fails as a proper assertion.

The other reason is the message. Given the reply and the path, the failure can state which field was wrong and print everything the job answered, including its status and message. In `Reads_and_trees_answer_empty`, where several jobs are called in a row, that should make the cause readable straight from the test output. `Assert.True` accepts a user message, so nothing beyond the assertion library is needed.

A missing field needs care. Today `r["data"]` on a reply without that property gives a null reference, which `Assert.Empty` refuses, so the test fails. That must stay a failure, because leaving the field out is not the same as sending it empty. `AssertNoRows` therefore tests `found != null` before asking `HoldsNothing`. JSON null is different: it arrives as a token of type `Null`, so it gets past the first test and is accepted, just as it is now.

With the new lines the examples come out as they should. `{"data":"error"}` reaches the string case, is not equal to the empty string, and fails. `{"data":0}` falls to the default, where the type is `Integer` and not `Null`, and fails. `{"data":[]}` has no values and passes, while `{"data":[{"sjid":"s1"}]}` has one and fails, as it does already. So no reply that fails these checks today starts to pass, and the only replies that change sides are single values with something in them.

Because the rule now has several branches, I want it pinned without depending on the host. Two theories feed it replies written out in the test and parsed with `JObject.Parse`. One lists the four forms that count as empty. The other lists text, a number, a boolean, a filled array, a missing field, a null parent under a nested path and text under a nested path, and expects an `XunitException` each time. Expecting that base type, rather than any exception, also proves that the null parent fails as an assertion and not through a stray error.

I do not add status checks to the reads along the way. The tree job's message says loading succeeded, but the lines for the other reads state no status, and this operator has no row, so some of them may well answer with something other than 200. That is a separate question about the jobs, whereas this change is about what "empty" means.

The remaining adjustments are small. Every `Assert.Empty` on a reply goes over to the new check with the path it already reads, so the jobs called and the fields sent stay as they are. The opening comment says that trees and reads answer empty data, and I extend it to say what empty covers, since that is now a definite rule. The comment about `data.mx` and `data.data` still holds and stays where it is.

@@ -2,7 +2,8 @@
  * Sends AMS_Yw jobs (perinatal business) through the shared host, each with the operator key in
  * front of its own fields. The tests check that list jobs answer an empty page and that writes
  * stop at the operator check with 301. Reads of unknown records report their own "not found"
- * messages, and trees and reads answer empty data.
+ * messages, and trees and reads answer empty data. Empty means an array or object with nothing
+ * in it, null or an empty string; a text or a number in that place fails the test.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -27,6 +28,30 @@
             return _s.Call("AMS_Yw", m, all);
         }
 
+        // Assert.Empty is not enough for a reply field: a JToken with a single value has no children,
+        // so a text or a number would pass as empty. A field that is missing fails here too.
+        private static void AssertNoRows(JObject reply, string path)
+        {
+            JToken found = reply.SelectToken(path);
+            Assert.True(found != null && HoldsNothing(found),
+                path + " should be there and hold nothing, but the reply is " + reply);
+        }
+
+        // The jobs may send "nothing" in any of these forms; every other value is data.
+        private static bool HoldsNothing(JToken found)
+        {
+            switch (found.Type)
+            {
+                case JTokenType.Array:
+                case JTokenType.Object:
+                    return !found.HasValues;
+                case JTokenType.String:
+                    return (string)found == "";
+                default:
+                    return found.Type == JTokenType.Null;
+            }
+        }
+
         /// <summary>
         /// Each list job gets a negative index and a name holding a single quote. Every one must
         /// still answer 200 with count 0 and an empty list.
@@ -48,7 +73,7 @@
             JObject r = Call(m, ("index", "-1"), ("size", "10"), ("xm", "O'Neil"));
             Assert.Equal("200", (string)r["statusCode"]);
             Assert.Equal(0, (int)r["data"]["count"]);
-            Assert.Empty(r["data"]["list"]);
+            AssertNoRows(r, "data.list");
         }
 
         // every write asks the operator check (AppCheckOperator) first
@@ -64,8 +89,8 @@
         [Fact]
         public void City_centre_data_and_subscriptions()
         {
-            Assert.Empty(Call("AppSwzxLoadData")["data"]);
-            Assert.Empty(Call("UserDyxx")["data"]);
+            AssertNoRows(Call("AppSwzxLoadData"), "data");
+            AssertNoRows(Call("UserDyxx"), "data");
             // The subscription save answers 200 for this operator, though the update and bind jobs
             // below find no operator.
             JObject r = Call("UserDyxxSave", ("xxlbid", "204302"), ("dy", "true"));
@@ -104,14 +129,39 @@
         [Fact]
         public void Reads_and_trees_answer_empty()
         {
-            Assert.Empty(Call("YqglJbzlRead", ("ycfid", "y1"))["data"]);
-            Assert.Empty(Call("YqjcRead", ("sjid", "s1"))["data"]);
+            AssertNoRows(Call("YqglJbzlRead", ("ycfid", "y1")), "data");
+            AssertNoRows(Call("YqjcRead", ("sjid", "s1")), "data");
             // YqglZqscRead nests its empty rows under data.mx, and AppBbGrid under data.data.
-            Assert.Empty(Call("YqglZqscRead", ("scid", "s1"))["data"]["mx"]);
-            Assert.Empty(Call("AppBbGrid")["data"]["data"]);
+            AssertNoRows(Call("YqglZqscRead", ("scid", "s1")), "data.mx");
+            AssertNoRows(Call("AppBbGrid"), "data.data");
             // The tree job reports loading success with nothing to load.
             Assert.Equal("数据加载成功", (string)Call("FnbjGwdmTree")["message"]);
-            Assert.Empty(Call("FnbjGywsGwzgYsLoad")["data"]);
+            AssertNoRows(Call("FnbjGywsGwzgYsLoad"), "data");
+        }
+
+        // The two tests below check AssertNoRows itself, on replies written here and not by the host.
+        [Theory]
+        [InlineData("{\"data\":[]}")]
+        [InlineData("{\"data\":{}}")]
+        [InlineData("{\"data\":null}")]
+        [InlineData("{\"data\":\"\"}")]
+        public void Empty_values_count_as_no_rows(string reply)
+        {
+            AssertNoRows(JObject.Parse(reply), "data");
+        }
+
+        [Theory]
+        [InlineData("{\"data\":\"error\"}", "data")]               // a text
+        [InlineData("{\"data\":0}", "data")]                       // a number
+        [InlineData("{\"data\":false}", "data")]                   // a boolean
+        [InlineData("{\"data\":[{\"sjid\":\"s1\"}]}", "data")]     // a row
+        [InlineData("{\"message\":\"\"}", "data")]                 // no such field
+        [InlineData("{\"data\":null}", "data.mx")]                 // nothing to look into
+        [InlineData("{\"data\":{\"mx\":\"error\"}}", "data.mx")]   // a text further down
+        public void Other_values_do_not_count_as_no_rows(string reply, string path)
+        {
+            // An assertion failure is wanted, not an exception from reading the reply.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoRows(JObject.Parse(reply), path));
         }
     }
 }
